YesNoDropDownItem speaks only boolean. GetData hands back true, false or null, and SetData throws for anything that is not a bool or null. A form over a field that stores its yes/no answer as 1 and 0, as "Y" and "N", or in the opposite sense to the question has to translate in both directions around every call.

Let the caller say which two values stand for Yes and No, and have the control read and return those. Unusable pairs should be refused. Without such a choice everything stays as it is, including the list entries themselves.

The control already keeps two things apart without quite saying so: what the list holds, which is the strings "1" and "0", and what callers exchange with it, which is a bool. The first is a detail of the rendered page. The second is a choice about data, and today it is welded to boolean. GetData ends in a comparison with YesValue and returns the result, and SetData tests for a bool and casts everything else to bool?.

That works as long as the data behind the form is boolean. Yes/no answers are just as often kept as a number or a one-letter code, and sometimes the stored flag is the negative of the question on screen. In each of those cases the caller must convert before SetData and convert back after GetData, and remember null both times. Since the class exists to do this very mapping, the pair of values belongs in it.

Take an int field holding 1. Under the present lines SetData(1) fails the `value is bool` test, reaches `(bool?)value` and throws InvalidCastException, because a boxed int does not unbox to a nullable bool. With the pair set to 1 and 0, the new test finds that 1 equals the Yes value and passes "1" to the base. GetData then finds "1" selected and returns the boxed int 1, where the present lines would return true.

The reversed case is the more interesting one. Suppose the field means "disabled" and the question reads "Enabled?". The caller chooses false for Yes and true for No. SetData(false) now selects Yes, whereas the present lines write NoValue for it. For this to work the pair has to be looked at before any special treatment of bool, so the `value is bool` branch cannot stay in front. It has to become the pair comparison itself.

Replacing that branch is safe for the default, because the pair starts out as true and false. A boxed true equals the Yes value and gives "1", and a boxed false equals the No value and gives "0", exactly as before. Null equals neither and goes on to the cast, and so does a value of another type, which still throws InvalidCastException there. A boxed nullable bool is either a plain bool or null by the time it arrives, so it needs no handling of its own.

The fallthrough has a useful side effect. With a pair of 1 and 0, a caller that passes true matches neither value, reaches the cast and still selects Yes. I know of callers that hand this control a bool, one of them through an explicit cast, and they get the same result as today. With the reversed pair both bools are in the pair, so there is no doubt about which reading wins. A value such as 2 against 1 and 0 still throws, which I prefer to quietly picking No.

An alternative is a fixed set of modes, say boolean, number and letter. That would need a new case for every convention a database happens to use, and the reversed flag would need yet another switch. Two plain values cover all of these. Another idea is to make YesValue and NoValue themselves configurable, but they are public constants and are what the page posts back. Changing them would disturb scripts that probably rely on "1" and "0", without helping a caller who wants an int.

I want the two values set together in one method and not through two setters. With separate setters, going from true/false to false/true passes through a moment where both are the same, so a check for distinct values would have to refuse a legitimate sequence or be left out. Taking both at once lets the method check the pair as a whole and assign only after every check has passed. The values can still be read back through two read-only properties.

The checks follow from how the pair is used. Null must be refused because null already means "nothing selected" in both directions, and GetData could no longer tell No from unanswered. Equal values must be refused because SetData would then always choose Yes. Values of different types are refused as well, since whoever receives the result will cast it to one type, and a mix of int and long is almost certainly a slip.

Comparison is by Equals, which is strict about numeric width: a boxed short 1 does not equal a boxed int 1. I considered converting the incoming value to the type of the pair, but conversion would turn 2 into true for the default boolean pair, and today that input throws. It would also hide that GetData returns a type the field does not hold. Strictness keeps both directions symmetrical, and the comment on the method says so, because it is the one thing a caller with a small integer column can trip over.

GetData needs the same substitution in both of its final returns. When Mandatory is set, anything other than "1" counts as No, so an empty selection yields the No value: false by default, 0 for the int pair, and true for the reversed one. That last result looks odd until one remembers that it is the stored form of No. When Mandatory is not set, empty or NullValue still yields null before the pair is consulted. Returning the fields as objects gives callers that cast to bool the same boxed bool they receive now.

GetValueNullBool should keep answering the question on screen, not the stored value. It has a bool? result and no room for a letter, and a caller with a reversed pair may well want to know whether Yes was picked. Its behaviour therefore does not move, but its comment speaks of false from GetData, which is true only for the default pair, so the wording has to change. The header comment has the same problem, as it promises booleans throughout.

Tests should pin the default first: true, false and null through SetData and back, and an int still throwing. Then they should run the int, letter and reversed pairs in both directions, with Mandatory on and off for an empty selection, and a bool passed against the int pair. A refused pair should leave the earlier one in force. Last, changing the pair after a selection should keep the selection and only alter what GetData returns, since the list holds nothing but "1" and "0".

@@ -1,10 +1,12 @@
 /*
- * A drop-down with two fixed entries, Yes "1" and No "0", exchanged with callers as booleans.
- * GetData maps the selected string to a bool, or to null when the field is not mandatory and
- * nothing or the null value is selected. SetData accepts a bool, a nullable bool or null. The
+ * A drop-down with two fixed entries, Yes "1" and No "0", exchanged with callers as a pair of data
+ * values, which is true and false unless SetDataValues chooses another. GetData maps the selected
+ * string to one of the pair, or to null when the field is not mandatory and nothing or the null
+ * value is selected. SetData accepts a value of the pair, a bool, a nullable bool or null. The
  * items are created in the constructor, so YesText and NoText can relabel them before or after the
  * child controls are built.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Com.SelveDex.Common.Helpers;
@@ -27,6 +29,12 @@
         /// </summary>
         private ListItem li1, li2;
 
+        /// <summary>
+        /// What callers exchange for Yes and No. Never null, never equal, always of one type.
+        /// </summary>
+        private object yesData = true;
+        private object noData = false;
+
         #endregion Variabel
 
         #region Constructor
@@ -41,6 +49,35 @@
 
         #region Method/Event
 
+        /// <summary>
+        /// Sets the pair that GetData returns and SetData accepts for Yes and No, for example 1 and
+        /// 0, "Y" and "N", or false and true for a field that stores the opposite of the question.
+        /// The list entries and the current selection are not touched. SetData compares with Equals,
+        /// so the type must be the one the data holds: a short 1 does not match an int 1.
+        /// </summary>
+        public void SetDataValues(object yesData, object noData)
+        {
+            if (yesData == null)
+            {
+                throw new ArgumentNullException("yesData");
+            }
+            if (noData == null)
+            {
+                throw new ArgumentNullException("noData");
+            }
+            if (yesData.GetType() != noData.GetType())
+            {
+                throw new ArgumentException("The values for Yes and No must be of the same type.", "noData");
+            }
+            if (yesData.Equals(noData))
+            {
+                throw new ArgumentException("The values for Yes and No must differ.", "noData");
+            }
+
+            this.yesData = yesData;
+            this.noData = noData;
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -54,28 +91,30 @@
         {
             string s = (string)base.GetData();
 
-            // When mandatory the result is always a bool, and anything other than "1", including
-            // empty or the null value, yields false. Otherwise empty or NullValue yields null, and
-            // "0" yields false.
+            // When mandatory the result is always one of the pair, and anything other than "1",
+            // including empty or the null value, yields NoData. Otherwise empty or NullValue yields
+            // null, and "0" yields NoData.
             if (this.Mandatory)
             {
-                return s == YesNoDropDownItem.YesValue;
+                return s == YesNoDropDownItem.YesValue ? this.yesData : this.noData;
             }
 
             if (string.IsNullOrEmpty(s) || s == this.NullValue)
             {
                 return null;
             }
-            return (s == YesNoDropDownItem.YesValue);
+            return s == YesNoDropDownItem.YesValue ? this.yesData : this.noData;
         }
 
         public override void SetData(object value)
         {
-            // A boxed bool is handled first. Anything else is cast to bool?, so null writes
-            // NullValue and any other type throws InvalidCastException at the cast.
-            if (value is bool)
+            // A value of the pair is handled first. Anything else is cast to bool?, so null writes
+            // NullValue, a bool outside the pair selects Yes or No directly, and any other value
+            // throws InvalidCastException at the cast.
+            bool isYes = this.yesData.Equals(value);
+            if (isYes || this.noData.Equals(value))
             {
-                base.SetData(((bool)value) ? YesNoDropDownItem.YesValue : YesNoDropDownItem.NoValue);
+                base.SetData(isYes ? YesNoDropDownItem.YesValue : YesNoDropDownItem.NoValue);
                 return;
             }
 
@@ -104,11 +143,28 @@
             set { this.li2.Text = value; }
         }
 
+        /// <summary>
+        /// The value exchanged for Yes, true by default. Changed with SetDataValues.
+        /// </summary>
+        public object YesData
+        {
+            get { return this.yesData; }
+        }
+
+        /// <summary>
+        /// The value exchanged for No, false by default. Changed with SetDataValues.
+        /// </summary>
+        public object NoData
+        {
+            get { return this.noData; }
+        }
+
         #endregion Property
 
         /// <summary>
-        /// Reads SelectedValue directly and ignores Mandatory: with Mandatory set, a null selection
-        /// gives null here but false from GetData.
+        /// Reads SelectedValue directly and ignores Mandatory and the data values: true means that
+        /// Yes is selected, whatever YesData is. With Mandatory set, a null selection gives null
+        /// here but NoData from GetData.
         /// </summary>
         public bool? GetValueNullBool()
         {
